Once started, blinking on the detector control goes on until a caller stops it, so a screen cannot flash a detector a few times and then let it settle. Stopping is also unreliable: if it happens while the blink colour is showing, that colour stays, and with the transparent default the status seems to vanish.

Add a `BlinkCount` property, where 0 keeps today's endless blinking and negatives are rejected, and a `BlinkFinished` event for runs that end by themselves. Blinking should always start from and end on the status colour. Status or blink colour changes made mid-flash should show at once, with alternation continuing from there.

The control keeps three colours today: `_status_color`, `_blink_color` and `_draw_color`, the last being what `OnPaint` hands to the brush. Next to them sits `_blinked`, which the timer handler inverts on every tick before choosing `_draw_color` from it. The same question, which colour is showing, therefore has two answers held in two fields, and nothing forces them to agree. That matters as soon as blinking has to stop at a defined point.

The `Blink` setter only passes its value to `_timer.Enabled`. Its own comment admits that `_draw_color` and `_blinked` stay where the last tick left them. Nothing counts ticks either, so the handler has no idea how many flashes have gone by and no reason ever to stop. A caller who wants three flashes has to run a second timer beside this one and hope to switch `Blink` off at a moment when the status colour happens to be showing.

With the constructor values the failure is easy to follow. The status is `Color.Lime` and the blink colour is `Color.Transparent`. `Blink` goes to true, the first tick makes `_blinked` true and `_draw_color` transparent, and then the caller sets `Blink` to false. No further tick comes, so every later repaint fills the rectangle with a transparent brush and the Lime status is gone until somebody assigns `StatusColor` again. If `Blink` is simply turned on again, the first tick flips `_blinked` back to false and shows Lime, so that run also starts on the wrong beat.

A limit on the number of flashes cannot sit on top of that, because a run that ends by itself must end on the status. So I deal with the state first. I drop `_draw_color` and derive the colour from `_blinked` in one small private property that `OnPaint` reads. After that, returning to the status means setting `_blinked` to false and invalidating, and no stored colour can be left behind.

The alternative is to keep `_draw_color` and have the `Blink` setter copy the status into it. That cures the stuck colour, but `_blinked` would need resetting as well, and every future path that touches the blinking would have to remember both. Since the flag already carries all the information, I prefer to remove the copy.

For the limit itself I want a public `BlinkCount`, with 0 meaning no limit. It is 0 by default, so a form that never mentions it still blinks until told to stop. A negative number has no sensible reading, so the setter throws `ArgumentOutOfRangeException`. I also mark the property with a default value of 0 so that the forms designer has no need to write it out for untouched controls; that calls for the `System.ComponentModel` import.

Where to count is the delicate part. Counting a flash when it ends looks natural, but assigning `StatusColor` cuts a flash short, and a screen that refreshes the status more often than the timer ticks could keep every flash from ever completing, so the run would never finish. I count a flash when it begins instead. The handler first asks whether the limit is set and already reached; if so it stops, otherwise it flips the flag and increments the counter when the flag has just become true. Nothing is counted while there is no limit, so an endless run never grows the counter.

With `BlinkCount` at 2 and the 500 ms default rate, the first tick at 500 ms shows the blink colour and brings the counter to 1. The tick at 1000 ms shows the status, and the one at 1500 ms shows the blink colour again with the counter at 2. At 2000 ms the handler finds the limit reached, stops the timer and returns to the status. Under the present code the same ticks go on alternating at 2500 ms, 3000 ms and so forth.

Ending a run goes through the `Blink` setter, so there is one place that resets the flag and the counter. The setter returns early when the value equals the current one. Assigning true to a control that is already blinking thus neither restarts the run nor disturbs its rhythm, which matches today, when that assignment leaves the colour and the flag alone. Once a limited run is over, `Blink` reads false and assigning true starts a fresh one. A caller that repeats the assignment on a schedule would get run after run, so the property's summary says this openly.

A screen probably wants to know when the attention phase is over, for instance to start it again or to move on to another detector, and polling `Blink` is a poor way to learn that. I add `BlinkFinished` for it. It fires only when the control ends the run, not when a caller switches `Blink` off, because that caller already knows. The event is raised after the timer has stopped and the state has been reset, so a handler can set `Blink` to true and get a complete new run.

The `StatusColor` setter promises in its comment that a new status is painted immediately, and I keep that. With the colour derived, it has to set `_blinked` to false to do so. This has one visible consequence: today an assignment during a flash leaves the flag true, so the next tick shows the status a second time, whereas afterwards the next tick begins the next flash. If the interrupted flash was the last of a limited run, the next tick ends the run, exactly when it would have ended anyway.

`BlinkColor` needs attention for a similar reason. At present a new value waits for the next flash, since the old one has been copied into `_draw_color`. With the derived colour it would appear at whatever moment something happened to repaint the control, so the setter invalidates when a flash is in progress and the change shows promptly. Outside a flash a repaint would alter nothing, and I leave it out.

Changing `BlinkCount` in the middle of a run also has to mean something definite. A different number starts the count anew, so the requested number of flashes follows from there, and a flash already showing is not charged against it. Assigning the same number again does nothing, otherwise a periodic assignment could prolong a run for ever. This makes the order of assignments harmless too: a form that sets `Blink` first and the count afterwards still gets the full number.

A test should drive the ticks and pin down a few things: after a stop in mid-flash the painted colour is the status; a count of 2 gives exactly two flashes, then `Blink` false and one event; a manual stop raises no event; a status assigned during the last flash still lets the run finish on the following tick. It should also check that a count of 0 keeps alternating well past any small number of ticks, that a negative count throws, and that restarting from the event handler gives a full run.

@@ -2,10 +2,12 @@
  * Shows a detector's state as a colored rectangle beneath the IWAVE_Detector bitmap, which is
  * drawn over the whole client area. StatusColor sets the color and repaints; a Windows Forms
  * timer, started through Blink and paced by BlinkRate, flips between BlinkColor and StatusColor on
- * each tick and invalidates. The base class's oldView flag chooses the size forced in OnResize and
- * the rectangle used in OnPaint.
+ * each tick and invalidates. BlinkCount can limit a run to a number of flashes, after which the
+ * timer stops and BlinkFinished is raised; stopping always returns to StatusColor. The base class's
+ * oldView flag chooses the size forced in OnResize and the rectangle used in OnPaint.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,16 +17,25 @@
 {
     public partial class IWAVEDetector : AccessoriesStyleViewPanel, ICDI
     {
-        private Color _draw_color, _status_color, _blink_color;
+        private Color _status_color, _blink_color;
         private Timer _timer;
         /// <summary>
+        /// Flashes to show before blinking stops by itself; 0 means no limit.
+        /// </summary>
+        private int _blink_count;
+        /// <summary>
+        /// Flashes begun in the current run. Only counted while there is a limit.
+        /// </summary>
+        private int _flashes_shown;
+        /// <summary>
         /// True while BlinkColor is the one being drawn.
         /// </summary>
         private bool _blinked;
 
         public IWAVEDetector()
         {
-            _draw_color = Color.Lime;
+            _blink_count = 0;
+            _flashes_shown = 0;
             _status_color = Color.Lime;
             _blink_color = Color.Transparent;
             _blinked = false;
@@ -49,12 +60,33 @@
             this.BackColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// The color to paint now. Derived from _blinked, so it cannot disagree with it.
+        /// </summary>
+        private Color CurrentColor
+        {
+            get
+            {
+                return _blinked ? _blink_color : _status_color;
+            }
+        }
+
         void OnTimerTick (object sender, EventArgs e)
         {
+            // Every flash of a limited run has begun, so the last one has had its interval. The
+            // timer is stopped before the event so that a handler can start a new run.
+            if (_blink_count > 0 && _flashes_shown >= _blink_count)
+            {
+                Blink = false;
+                OnBlinkFinished(EventArgs.Empty);
+                return;
+            }
+
             _blinked = !_blinked;
             // At the default 500 ms, BlinkColor shows from 500 to 1000 ms, StatusColor from 1000
             // to 1500 ms, and so on.
-            _draw_color = _blinked ? BlinkColor : StatusColor;
+            if (_blinked && _blink_count > 0)
+                _flashes_shown++;
             Invalidate();
         }
 
@@ -66,13 +98,18 @@
             }
             set
             {
-                // Setting this also sets _draw_color, so the status is repainted immediately.
-                _draw_color = value;
                 _status_color = value;
+                // Cut a flash short so that the new status is repainted immediately. The next tick
+                // begins the next flash, or ends the run if it has none left.
+                _blinked = false;
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// Starts or stops the blinking. Becomes false by itself once a run limited by BlinkCount
+        /// has ended; setting it to true again then starts a new run.
+        /// </summary>
         public bool Blink
         {
             get
@@ -81,8 +118,14 @@
             }
             set
             {
-                // Turning it off leaves _draw_color and _blinked where the last tick left them.
+                if (_timer.Enabled == value)
+                    return;
+
+                // A run starts from and ends on StatusColor, even when stopped during a flash.
+                _blinked = false;
+                _flashes_shown = 0;
                 _timer.Enabled = value;
+                Invalidate();
             }
         }
 
@@ -96,6 +139,44 @@
             {
                 _timer.Interval = value;
             }
+        }
+
+        /// <summary>
+        /// Number of times BlinkColor is shown before blinking stops by itself. 0, the default,
+        /// blinks until Blink is set to false. A change made while blinking starts the count anew.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BlinkCount
+        {
+            get
+            {
+                return _blink_count;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Assigning the same number again must not prolong the current run.
+                if (_blink_count == value)
+                    return;
+
+                _blink_count = value;
+                _flashes_shown = 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a run limited by BlinkCount has ended by itself, with Blink already false
+        /// and StatusColor restored. Not raised when a caller sets Blink to false.
+        /// </summary>
+        public event EventHandler BlinkFinished;
+
+        protected virtual void OnBlinkFinished(EventArgs e)
+        {
+            EventHandler handler = BlinkFinished;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -116,6 +197,9 @@
             set
             {
                 _blink_color = value;
+                // A flash in progress takes on the new color at once.
+                if (_blinked)
+                    Invalidate();
             }
         }
 
@@ -132,7 +216,7 @@
             // 15x16 at (12,15) with oldView, else 9x12 at (8,10); filled first so the bitmap
             // covers it.
             Rectangle mount = this.oldView ? new Rectangle(12, 15, 15, 16) : new Rectangle(8, 10, 9, 12);
-            using (SolidBrush brush = new SolidBrush(_draw_color))
+            using (SolidBrush brush = new SolidBrush(CurrentColor))
                 e.Graphics.FillRectangle(brush, mount);
 
             using (Bitmap picture = TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.IWAVE_Detector)
